A historical payslip row holds up to four items: a payment, a deduction, an attachment and a loan. Each is spread over its own loose properties, with uneven names, different widths and one instance number of a different type. Anyone who wants the items on a row has to know all of that, and has to work out alone which of them are filled in.

Let a row give its filled items in one common form, in a fixed order, leaving out those with nothing in them. Stored values must come through unchanged, and existing properties, copies and hashes must stay as they are.

The projection is a flat record, and its awkward part is the tail. Payments, deductions, attachments and loans each have a reference, a description and a total, and the comment above PaymentReference says that only payments and deductions also carry hours and rate. The four groups are the same idea in four spellings, but nothing in the class says so in code. A caller that wants the items on a row has to write the same reading logic four times.

The spellings make that easy to get wrong. The attachment group mixes two prefixes: AttachReference and AttachInstance sit beside AttachmentDescription and AttachmentTotal. The instance values differ in type as well. Three are nullable short and LoanInstance is nullable int, and the present comment simply tells callers that they must convert. All of this is knowledge about the row's own layout, so the row is the right place to keep it.

The second gap is presence. Every value in a group is nullable, so a row can hold a payment and no loan, yet no member answers whether the loan is there. One caller could test the reference, another the total, another the description, and the three would disagree on a row that is only partly filled. I want that rule written down once.

The shape I settle on is a small read-only item type with a kind, reference, description, hours, rate, total and instance, together with two methods on the projection. One returns the item for a given kind, or null if that group is empty. The other returns all filled items in the order payment, deduction, attachment, loan. The names carry the Historical prefix and the types are nested in the projection, so they do not compete with anything else in the namespace.

I could replace the flat properties with a collection, but that breaks far too much. The mapping class builds the projection with an object initialiser, and the historical payslip service method returns a collection of these rows to its callers. The flat properties therefore remain the stored form, and the items are only a view over them.

I also prefer methods to new get-only properties. Everything declared as a property here, apart from the EntityType override, is a settable stored value that Clone and GetHashCode walk, as the header comment explains. A computed property in that company would blur the rule, and any code that goes over the projection's properties by reflection would suddenly meet an extra one. I make the methods virtual because the properties around them are virtual too.

For presence, I count a group as filled when any of its values is set. A numeric zero counts, since the class treats null and 0.0 as different states and a total of zero can be a real line on a payslip. The description is the one value that needs more care: a string of spaces with nothing else beside it gives a reader nothing, so a blank description does not make an item by itself. When something else is set, the description is passed on exactly as stored, blank or not.

The instance value counts towards presence as well. I considered ignoring it, on the grounds that an item with only an instance number is hardly printable. But dropping it would silently hide data that the row does hold, and I have no basis in this class for calling it meaningless. Any value set means an item is returned, and the caller can then judge it.

Take a row with PaymentReference 12, PaymentDescription "Basic", PaymentHours 40, PaymentRate 10.5, PaymentTotal 420 and PaymentInstance 1, plus LoanReference 3, LoanTotal 0.0 and LoanInstance 2, with the deduction and attachment values all null. Today the caller gets only those separate properties and must examine all four groups. With the new method it gets two items. The first is a payment with 12, "Basic", 40, 10.5, 420 and 1. The second is a loan with reference 3, a null description, null hours and rate, total 0.0 and instance 2. The zero total survives as a value.

Now take a row where all four groups are null except that AttachmentDescription holds two spaces. A plain null check on the description would report an attachment here. The new rule gives an empty list, and asking for the attachment alone gives null. The list itself is never null, so a caller can loop over it without a guard.

Widening the instance to nullable int is safe in every case. C# converts a nullable short to a nullable int implicitly, a null stays null, and every short value fits. Narrowing LoanInstance to short would go the other way and could lose a value, so int is the only sensible common type. Hours and rate are passed as null for attachments and loans, because the row has nothing to put there, and inventing a zero would claim something it does not know.

I leave the amounts alone. The present comment says that no code multiplies PaymentHours by PaymentRate, and that should remain true: an item reports the stored total even when it does not match the other two. The same goes for repeated items. Several rows may well belong to one payslip and repeat a payment, but what identifies an item across rows is a business rule that I cannot settle from this record, so each row speaks only for itself.

Some comments have to move with this. The instance comment should say that items already bring the four values to one type, while direct readers still convert. The group comment should point to the common form. The header should warn that a value added to a group also needs passing on to the item, since that is one more place to forget. Clone and GetHashCode need nothing, because there is no new stored state: a copy carries the same properties and so yields items with the same values.

Tests should pin down the order with all four groups filled, the empty list for a row with no item values, and each group being found from a single non-null value, including a zero total and a lone instance. They should cover the blank description both alone and beside a reference, and check that attachments and loans report null hours and rate. An undefined kind cast from a number should throw ArgumentOutOfRangeException, because returning null there would look like an empty group. It is also worth checking that an item taken before a property is reassigned keeps its earlier value, since it copies the values when it is created.

@@ -5,15 +5,29 @@
  * loans. The constructor only hands IState to the base class; Clone and GetHashCode then each walk
  * every property in declaration order. Those three lists must be kept aligned: a property added to
  * the region but not to Clone is dropped from copies, and one not added to GetHashCode never
- * reaches Entity.Hash.
+ * reaches Entity.Hash. A value added to one of the item groups also has to be passed on in
+ * GetHistoricalItem, or it stays out of the items that GetHistoricalItems returns.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
 	public class ViewOnlinepayslipsHistoricalProjection : BaseProjectedDomainEntity<ViewOnlinepayslipsHistoricalIdentifier>
 	{
+		/// <summary>
+		/// Names the four item groups a row can carry. GetHistoricalItems returns items in the
+		/// order of these values, which is also the order the groups are declared in.
+		/// </summary>
+		public enum HistoricalItemKind
+		{
+			Payment,
+			Deduction,
+			Attachment,
+			Loan
+		}
+
 		/// <summary>
 		/// Holds no logic of its own; the state object is passed straight to
 		/// BaseProjectedDomainEntity.
@@ -201,6 +215,74 @@
 			return rt;
 		}
 
+		#region Items
+
+		/// <summary>
+		/// Returns the items this row carries, in the order of HistoricalItemKind. Groups without
+		/// any value are left out, so the list may be empty but is never null.
+		/// </summary>
+		public virtual IList<HistoricalItem> GetHistoricalItems()
+		{
+			List<HistoricalItem> items = new List<HistoricalItem>();
+
+			foreach (HistoricalItemKind kind in Enum.GetValues(typeof(HistoricalItemKind)))
+			{
+				HistoricalItem item = this.GetHistoricalItem(kind);
+
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the item of one group, or null when the row holds no value for that group.
+		/// </summary>
+		public virtual HistoricalItem GetHistoricalItem(HistoricalItemKind kind)
+		{
+			switch (kind)
+			{
+				case HistoricalItemKind.Payment:
+					return CreateItem(kind, this.PaymentReference, this.PaymentDescription,
+						this.PaymentHours, this.PaymentRate, this.PaymentTotal, this.PaymentInstance);
+				case HistoricalItemKind.Deduction:
+					return CreateItem(kind, this.DeductionReference, this.DeductionDescription,
+						this.DeductionHours, this.DeductionRate, this.DeductionTotal, this.DeductionInstance);
+				// Attachments and loans have no hours or rate on the row, so both stay null.
+				case HistoricalItemKind.Attachment:
+					return CreateItem(kind, this.AttachReference, this.AttachmentDescription,
+						null, null, this.AttachmentTotal, this.AttachInstance);
+				case HistoricalItemKind.Loan:
+					return CreateItem(kind, this.LoanReference, this.LoanDescription,
+						null, null, this.LoanTotal, this.LoanInstance);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private static HistoricalItem CreateItem(HistoricalItemKind kind, Nullable<int> reference,
+			string description, Nullable<Double> hours, Nullable<Double> rate, Nullable<Double> total,
+			Nullable<int> instance)
+		{
+			// Any stored number makes an item, zero included. A blank description does not make
+			// one on its own.
+			bool hasValue = reference.HasValue
+				|| !String.IsNullOrWhiteSpace(description)
+				|| hours.HasValue
+				|| rate.HasValue
+				|| total.HasValue
+				|| instance.HasValue;
+
+			return hasValue
+				? new HistoricalItem(kind, reference, description, hours, rate, total, instance)
+				: null;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -323,6 +405,7 @@
 		/// <summary>
 		/// Each item group pairs a nullable int reference with a string description. Payments and
 		/// deductions also carry hours and rate, while attachments and loans carry only a total.
+		/// GetHistoricalItems gives the filled groups in one common form.
 		/// </summary>
 		public virtual Nullable<int> PaymentReference { get; set; }
 
@@ -330,7 +413,8 @@
 
 		/// <summary>
 		/// PaymentTotal is a separate stored value, and no code here multiplies PaymentHours by
-		/// PaymentRate, so any relation among the three is kept by whoever sets them.
+		/// PaymentRate, so any relation among the three is kept by whoever sets them. An item made
+		/// from the group carries the three values as they are stored.
 		/// </summary>
 		public virtual Nullable<Double> PaymentHours { get; set; }
 
@@ -362,7 +446,8 @@
 
 		/// <summary>
 		/// The instance properties are nullable short except LoanInstance, which is a nullable int,
-		/// so code moving values between them must convert.
+		/// so code moving values between them must convert. HistoricalItem.Instance is a nullable
+		/// int for all four groups.
 		/// </summary>
 		public virtual Nullable<short> PaymentInstance { get; set; }
 
@@ -373,6 +458,42 @@
 		public virtual Nullable<int> LoanInstance { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// One payment, deduction, attachment or loan of a row. The values are copied when the item
+		/// is created, so later changes to the projection do not reach it.
+		/// </summary>
+		public sealed class HistoricalItem
+		{
+			internal HistoricalItem(HistoricalItemKind kind, Nullable<int> reference, string description,
+				Nullable<Double> hours, Nullable<Double> rate, Nullable<Double> total, Nullable<int> instance)
+			{
+				this.Kind = kind;
+				this.Reference = reference;
+				this.Description = description;
+				this.Hours = hours;
+				this.Rate = rate;
+				this.Total = total;
+				this.Instance = instance;
+			}
+
+			public HistoricalItemKind Kind { get; private set; }
+
+			public Nullable<int> Reference { get; private set; }
+
+			public string Description { get; private set; }
+
+			/// <summary>
+			/// Hours and Rate are always null for attachments and loans.
+			/// </summary>
+			public Nullable<Double> Hours { get; private set; }
+
+			public Nullable<Double> Rate { get; private set; }
+
+			public Nullable<Double> Total { get; private set; }
+
+			public Nullable<int> Instance { get; private set; }
+		}
 
 	}
 }
